Several of the rule tests only check half of the rule they name. The settings test never changes anything after unsubscribing, so a handler that outlives Unsubscribe would go unnoticed. The startup test covers an identity that matches no monitor, but not one that does match, and it never checks that the unmatched case binds nothing. The disconnect test never checks that the binding goes away, or that the mode is still Auto after reconnecting. Detection is never seen reporting the last monitor leaving, or a monitor coming back to a slot it left. Each of these should be pinned down.

The settings test subscribes a Display handler unfiltered and a Graphics handler filtered to CanvasResolution. It drives four setters and then unsubscribes both in a finally block. Only after that does it compare theCalls with the two expected entries. Because no setting changes after the unsubscribe, the comparison cannot tell a working Unsubscribe from one that does nothing. Both would leave the same two entries. The comment even stresses that the handlers are removed, yet nothing checks it.

To cover this without disturbing the restart half of the test, I change settings that each group demonstrably passed through before. I flip DemoMode to false and back to true, and move CanvasResolution to 1080 and back to 720. Then I compare theCalls with the same two entries again. The values end where they were, so the assertions after PlayerLoop.Reset still expect DemoMode true, aspect 1.5 and resolution 720, and they stay valid. I could have used a fresh setting instead, but DemoMode and CanvasResolution are the only ones known to reach a handler, so only they make the check mean something.

Here is what the check catches. If Unsubscribe were a no-op, the list under the new lines would become Display:DemoMode, Graphics:CanvasResolution, Display:DemoMode, Display:DemoMode, Graphics:CanvasResolution, Graphics:CanvasResolution. The second comparison fails. Under the present lines the same fault leaves just the first two entries, and the test passes.

The third segment of the startup test stores mode 1 with identity "99" while the only monitor reports id 11. It asserts the "starting in Off" log line and that the stored mode is still 1. What it never asserts is the behaviour the log line promises, namely that nothing is bound. I add an empty check on Manager.GetDisplayBindings there. On the default platform Auto binds nothing anyway, so this mostly guards against the persisted identity being bound loosely to whatever monitor happens to be present.

The matching case has no test at all, so I add one. With mode 1 and identity "11", and monitor 11 in slot 1, startup should bind exactly one display. It should not log the "starting in Off" line, and the stored mode should remain 1. The comment in the unmatched segment ties identity "99" to plugged id 11 by their string form, so "11" is the natural matching value.

I run the test on the default platform deliberately. The first segment of the existing test shows that Auto binds nothing there, so any binding must come from the identity match. On the iPhone platform Auto alone would produce a binding and hide a broken match.

A second round in the same test puts a monitor with id 22 in slot 1 and the matching id 11 in slot 2. It still expects a single binding. Without this round, a match that simply took the first external slot would pass.

The disconnect test sets the iPhone platform, plugs monitor 11, unplugs it and asserts the mode is 0. After replugging it asserts a single binding. It never checks that unplugging actually dropped the binding. The bindings probably are dropped, but a lingering binding would make the later single check pass for the wrong reason. I assert an empty binding list right after the mode check.

After the reconnect I also assert the mode is still 0, because "keeps Auto" should hold through the whole cycle. I then add one more cycle in which a different monitor, 1280 by 720 with id 22, takes slot 1. Auto should bind it just the same and stay at mode 0. That separates Auto from a pin to whatever it last bound. The existing assertion right after PlugMonitor shows that binding happens without running the player loop, so the new checks follow the same pattern.

The detection test ends with slot 2 gone and slot 1 connected. It never sees a disconnect that leaves no external monitor at all. I unplug slot 1, poll once more and extend the expected events to "+2", "+1", "-2", "-1". The earlier three entries and their order are kept, so nothing is loosened. The comment is reworded to cover the last poll. Recording by array index still works after an unplug, because the existing "-2" entry is produced the same way.

The other gap in detection is a monitor that leaves and then returns to the same slot. A service that remembers slots it has already announced could swallow the second connect. The new test polls once before anything is plugged, which should report nothing. The existing test already shows that the primary display is not announced, since its first poll yields only "+2". The test then plugs slot 2 and polls, unplugs and polls twice, replugs and polls. It expects exactly "+2", "-2", "+2". The doubled poll also confirms that a settled disconnect is not reported twice.

Nothing outside the test file has to change. Every call used here already appears in the file in the same form: the setters, PlugMonitor and UnplugMonitor, Start, PlayerLoop.Run, GetDisplayBindings, Log and the detection service with its two events. Assert.DoesNotContain is ordinary xUnit, and it accepts Log whether Log is a string or a collection, just as Assert.Contains already does.

@@ -33,6 +33,14 @@
 		}
 		Assert.Equal(new[] { "Display:DemoMode", "Graphics:CanvasResolution" }, theCalls);
 
+		// With both handlers gone, changes that each group passed through above are expected to
+		// reach neither. The values end where they were, so the read after the restart holds.
+		TTGlobals.SetSetting(TTSetting.DemoMode, false);
+		TTGlobals.SetSetting(TTSetting.DemoMode, true);
+		TTGlobals.SetSettingCanvasResolution(1080);
+		TTGlobals.SetSettingCanvasResolution(720);
+		Assert.Equal(new[] { "Display:DemoMode", "Graphics:CanvasResolution" }, theCalls);
+
 		// Reset saves PlayerPrefs on quitting and reloads them from the file, so these values are
 		// expected back after the engine restart.
 		PlayerLoop.Reset();
@@ -66,6 +74,34 @@
 		PlayerLoop.Run(3.5f);
 		Assert.Contains("persisted display identity not currently connected; starting in Off", Log);
 		Assert.Equal(1, TTGlobals.GetSettingExternalDisplayMode());
+		Assert.Empty(Manager.GetDisplayBindings());
+	}
+
+	[Fact]
+	public void AMatchedIdentityBindsAtStartupEvenWhereAutoIsOff()
+	{
+		// On the default platform Auto binds nothing, so a binding here can only come from the
+		// stored identity "11" matching the plugged id (11).
+		TTGlobals.SetSettingExternalDisplayMode(1);
+		TTGlobals.SetSettingExternalDisplayIdentity("11");
+		Display.PlugMonitor(1, 1920, 1080, 11);
+		Start();
+		PlayerLoop.Run(3.5f);
+		Assert.DoesNotContain("persisted display identity not currently connected; starting in Off", Log);
+		Assert.Single(Manager.GetDisplayBindings());
+		Assert.Equal(1, TTGlobals.GetSettingExternalDisplayMode());
+
+		// The match goes by identity, not by slot: with another monitor in slot 1, the one in
+		// slot 2 is still expected to be the only one bound.
+		PlayerLoop.Reset();
+		TTGlobals.SetSettingExternalDisplayMode(1);
+		TTGlobals.SetSettingExternalDisplayIdentity("11");
+		Display.PlugMonitor(1, 1280, 720, 22);
+		Display.PlugMonitor(2, 1920, 1080, 11);
+		Start();
+		PlayerLoop.Run(3.5f);
+		Assert.Single(Manager.GetDisplayBindings());
+		Assert.Equal(1, TTGlobals.GetSettingExternalDisplayMode());
 	}
 
 	[Fact]
@@ -75,12 +111,21 @@
 		Start();
 		Display.PlugMonitor(1, 1920, 1080, 11);
 		Display.UnplugMonitor(1);
-		// After unplugging, the mode is expected to be 0. After a pinned monitor is pulled in
-		// DisplayJobTests it is -1 instead.
+		// After unplugging, the mode is expected to be 0 and the binding gone. After a pinned
+		// monitor is pulled in DisplayJobTests the mode is -1 instead.
 		Assert.Equal(0, TTGlobals.GetSettingExternalDisplayMode());
+		Assert.Empty(Manager.GetDisplayBindings());
 
 		Display.PlugMonitor(1, 1920, 1080, 11);
 		Assert.Single(Manager.GetDisplayBindings());
+		Assert.Equal(0, TTGlobals.GetSettingExternalDisplayMode());
+
+		// Auto follows whatever monitor turns up, not the one it bound before, so a different
+		// monitor in the same slot is expected to bind just the same.
+		Display.UnplugMonitor(1);
+		Display.PlugMonitor(1, 1280, 720, 22);
+		Assert.Single(Manager.GetDisplayBindings());
+		Assert.Equal(0, TTGlobals.GetSettingExternalDisplayMode());
 	}
 
 	[Fact]
@@ -100,8 +145,32 @@
 		Display.PlugMonitor(1, 1280, 720, 22);
 		theService.PollDisplays();
 		theService.PollDisplays();
-		// The second poll reports nothing. The later poll, which sees slot 2 pulled and slot 1
-		// added, is expected to report the connect before the disconnect.
-		Assert.Equal(new[] { "+2", "+1", "-2" }, theEvents);
+		Display.UnplugMonitor(1);
+		theService.PollDisplays();
+		// The second poll reports nothing. The next poll, which sees slot 2 pulled and slot 1
+		// added, is expected to report the connect before the disconnect. The last poll reports
+		// slot 1 leaving, which leaves no external monitor behind.
+		Assert.Equal(new[] { "+2", "+1", "-2", "-1" }, theEvents);
+	}
+
+	[Fact]
+	public void DetectionReportsAMonitorThatReturnsToItsSlotAgain()
+	{
+		DisplayDetectionService theService = new DisplayDetectionService();
+		List<string> theEvents = new List<string>();
+		theService.OnDisplayConnected += theDisplay => theEvents.Add("+" + System.Array.IndexOf(Display.displays, theDisplay));
+		theService.OnDisplayDisconnected += theDisplay => theEvents.Add("-" + System.Array.IndexOf(Display.displays, theDisplay));
+
+		// A poll before anything is plugged reports nothing, and a settled disconnect is not
+		// reported twice. The return to slot 2 is expected to be reported like the first connect.
+		theService.PollDisplays();
+		Display.PlugMonitor(2, 1920, 1080, 11);
+		theService.PollDisplays();
+		Display.UnplugMonitor(2);
+		theService.PollDisplays();
+		theService.PollDisplays();
+		Display.PlugMonitor(2, 1920, 1080, 11);
+		theService.PollDisplays();
+		Assert.Equal(new[] { "+2", "-2", "+2" }, theEvents);
 	}
 }
